When the merged translation CSVs of a device contain two entries with the same identifier, or an entry without one, applying the translations stops with an exception. Every definition of that kind and of all later kinds then stays untranslated because of a single faulty line. A faulty entry should cost only itself: the first entry for an identifier counts, the rest of the table is applied as usual, and callers of the data model can see which entries were ignored in the last run, and why. The built-in translations for internal parameters are not part of this.

ApplyTranslationCsvInterpreterMerger builds one dictionary per kind of translation: components, parameters, methods, diagnoses, associations, data types and units. Each is created with ToDictionary(x => x.Identifier, x => x). That call is strict: a repeated key gives an ArgumentException, a null key gives an ArgumentNullException, and a null entry fails even earlier, when x.Identifier is read.

The existing comment above the first two dictionaries states the consequence plainly: the method stops before any definition of this or later kinds is touched. That is a poor trade for this data. CSV entries are text that people maintain, so a line copied without changing its identifier is an ordinary mistake. The damage also depends on where the mistake sits, because the dictionaries are built one after another between the loops.

Take method entries M10 "Reset", M10 "Restart" and M11 "Start". Today the second M10 makes ToDictionary throw, so the loop over the method definitions never starts. Neither method 10 nor method 11 gets its text from this run. Diagnoses, associations, data types and physical quantities are skipped as well, although their tables may be perfectly fine. Parameters have already been handled by then, so the device ends up partly translated.

With the new lookup, the same three entries give a dictionary with M10 mapped to "Reset" and M11 mapped to "Start". The method loop runs for both, and the later kinds follow. IgnoredTranslations then holds one item whose TranslationKind is "MethodTranslationItem", whose Identifier is "M10" and whose IsDuplicate is true.

The second example is an association table with one entry whose Identifier is null and one entry A5. At present the null key throws and A5 is never applied. Afterwards A5 is in the lookup, and the null one is recorded with the kind "AssociationDefinitionTranslationItem", a null Identifier and IsDuplicate false. Its DisplayText says that an entry has no identifier, which is as much as can be said about it.

I considered wrapping each kind in its own try block. That would protect the later kinds, but a single bad method line would still cost every method its translation, and the caught exception would have to go somewhere anyway. The fault belongs to one entry, so the right place to contain it is where entries go into the dictionary.

A GroupBy followed by ToDictionary would be a shorter way to tolerate duplicates. It would drop the surplus entries without a trace, though, and a silent drop is in one respect worse than the exception, because the author of the CSV would never learn why a text does not show up. An explicit loop in CreateTranslationLookup can sort out the entry and record it at the same moment.

For duplicates I keep the first entry. The alternative, letting the last one win through the indexer, is just as easy to write, but it would let a line appended by accident replace a text that was already there. Which CSV comes first in the merged sequence is decided by the merger. If an optional CSV is meant to override the firmware one, the merger probably resolves that before this method sees the entries, and that still has to be checked.

The translation items are separate classes, and I do not want to assume that they share a base class with an Identifier. The lookup is therefore generic and takes a small function that reads the identifier, which is the same x => x.Identifier that stands there now. The class constraint allows the null test on an entry. The key comparison stays the default string comparison, so an identifier that matched before matches in the same way now, and an empty identifier is still accepted as a key.

For the report I add a small IgnoredTranslation class instead of a list of strings. An entry without an identifier has nothing to print except the kind of table it came from, so the kind must be carried separately. IsDuplicate follows directly from the identifier being present, because an entry that has an identifier is only ever ignored when that identifier is already taken. That saves a separate reason value that could contradict the other fields.

I do not send the report through Messenger. The message at the end of this method carries timing information, and putting translation faults into it would change what its receivers get. A new message type would have to be defined elsewhere. A property on the data model is enough for a view or a test to read, and a message can be built on top of it later if someone needs one.

IgnoredTranslations is assigned once, right after the unit lookup, because that is the last of the seven tables and the list is complete at that point. Each run starts with a fresh list, so a corrected CSV leads to an empty result and old faults do not pile up. The property is an immutable list, which means that a reader holding the previous result is not disturbed by the next run. Before the first run it is empty, not null.

For clean tables nothing changes: every entry goes into the dictionary under the same key, the loops see the same content, and the list stays empty. I know that CmmtAsDataModel derives from DataModelBase and that the initialise part calls ApplyTranslationCsvInterpreterMerger without arguments. Both keep working, because the signature stays and the property is only an addition. The one difference a caller can notice is that faulty entries no longer raise an exception here.

Tests should pin down four things. A duplicate in the method table must leave the first text in place, translate the other methods and still translate the units, which come last. An entry with a null identifier and a null entry must each be recorded with IsDuplicate false. Three entries with one identifier must give two recorded items, since each surplus entry is listed. Finally, a run with a clean table after a faulty one must leave IgnoredTranslations empty.

@@ -181,6 +181,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the identifier lookup for one kind of translation. An entry that is null or has
+        /// no identifier is left out, and of several entries with the same identifier only the
+        /// first is kept. Every entry left out is added to <paramref name="ignoredTranslations"/>,
+        /// so one faulty CSV line does not prevent the other translations from being applied.
+        /// </summary>
+        private static Dictionary<string, TTranslation> CreateTranslationLookup<TTranslation>(IEnumerable<TTranslation> translations, Func<TTranslation, string> getIdentifier, List<IgnoredTranslation> ignoredTranslations)
+            where TTranslation : class
+        {
+            Dictionary<string, TTranslation> lookup = new Dictionary<string, TTranslation>();
+
+            foreach (TTranslation translation in translations)
+            {
+                string identifier = translation == null ? null : getIdentifier(translation);
+
+                // A missing identifier cannot be used as a key, and a known identifier keeps the
+                // entry that came first.
+                if (identifier == null || lookup.ContainsKey(identifier))
+                {
+                    ignoredTranslations.Add(new IgnoredTranslation(typeof(TTranslation).Name, identifier));
+                }
+                else
+                {
+                    lookup.Add(identifier, translation);
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Writes the merged CSV translations into the merged device definitions. Entries with a
+        /// missing or repeated identifier are skipped and listed in IgnoredTranslations.
+        /// </summary>
         private void ApplyTranslationCsvInterpreterMerger()
         {
             // Both the translation merger and the device XML merger are required, because
@@ -198,11 +232,12 @@
             // thrown.
             using (new InterimThreadCultureChanger(CultureInfo.CurrentCulture.GetNonConflictingCultureInfoInNumberFormatInfo()))
             {
-                // ToDictionary throws if two translations share an identifier or one has a null
-                // identifier. In that case the method stops before any definition of this or later
-                // kinds is touched.
-                Dictionary<string, ComponentTranslationItem> componentTranslations = TranslationCsvInterpreterMerger.GetMergedComponentTranslations().ToDictionary(x => x.Identifier, x => x);
-                Dictionary<string, ParameterTranslationItem> parameterTranslations = TranslationCsvInterpreterMerger.GetMergedParameterTranslations().ToDictionary(x => x.Identifier, x => x);
+                // Collects the faulty entries of all translation kinds in this run. They are left
+                // out of the lookups, so the remaining entries are still applied.
+                List<IgnoredTranslation> ignoredTranslations = new List<IgnoredTranslation>();
+
+                Dictionary<string, ComponentTranslationItem> componentTranslations = CreateTranslationLookup(TranslationCsvInterpreterMerger.GetMergedComponentTranslations(), x => x.Identifier, ignoredTranslations);
+                Dictionary<string, ParameterTranslationItem> parameterTranslations = CreateTranslationLookup(TranslationCsvInterpreterMerger.GetMergedParameterTranslations(), x => x.Identifier, ignoredTranslations);
 
                 // Each definition is matched independently. A definition without a matching key
                 // keeps whatever translation item it already had, because SetTranslationItem is
@@ -236,7 +271,7 @@
 
                 // Methods use the "M" prefix, and their component path is translated the same way
                 // as for parameters.
-                Dictionary<string, MethodTranslationItem> methodTranslations = TranslationCsvInterpreterMerger.GetMergedMethodTranslations().ToDictionary(x => x.Identifier, x => x);
+                Dictionary<string, MethodTranslationItem> methodTranslations = CreateTranslationLookup(TranslationCsvInterpreterMerger.GetMergedMethodTranslations(), x => x.Identifier, ignoredTranslations);
 
                 foreach (IMethodDefinition methodDefinitionInfo in DeviceXmlInterpreterMerger.GetMergedMethodDefinitions())
                 {
@@ -265,7 +300,7 @@
 
                 // Diagnoses use the "D" prefix plus the diagnosis id, and their component path is
                 // handled like that of methods.
-                Dictionary<string, DiagnosisTranslationItem> diagnosisTranslations = TranslationCsvInterpreterMerger.GetMergedDiagnosisTranslations().ToDictionary(x => x.Identifier, x => x);
+                Dictionary<string, DiagnosisTranslationItem> diagnosisTranslations = CreateTranslationLookup(TranslationCsvInterpreterMerger.GetMergedDiagnosisTranslations(), x => x.Identifier, ignoredTranslations);
 
                 foreach (IDiagnosisDefinition diagnosisDefinitionInfo in DeviceXmlInterpreterMerger.GetMergedDiagnosisDefinitions())
                 {
@@ -290,7 +325,7 @@
                 }
 
                 // Associations use the "A" prefix and carry no component translation.
-                Dictionary<string, AssociationDefinitionTranslationItem> associationTranslations = TranslationCsvInterpreterMerger.GetMergedAssociationTranslations().ToDictionary(x => x.Identifier, x => x);
+                Dictionary<string, AssociationDefinitionTranslationItem> associationTranslations = CreateTranslationLookup(TranslationCsvInterpreterMerger.GetMergedAssociationTranslations(), x => x.Identifier, ignoredTranslations);
 
                 foreach (Association association in DeviceXmlInterpreterMerger.GetMergedAssociations())
                 {
@@ -307,7 +342,7 @@
 
                 // Data types use the two-letter "DT" prefix, so they cannot collide with "D"
                 // diagnosis keys, which are held in a separate dictionary anyway.
-                Dictionary<string, DataTypeTranslationItem> dataTypeTranslations = TranslationCsvInterpreterMerger.GetMergedDataTypeTranslations().ToDictionary(x => x.Identifier, x => x);
+                Dictionary<string, DataTypeTranslationItem> dataTypeTranslations = CreateTranslationLookup(TranslationCsvInterpreterMerger.GetMergedDataTypeTranslations(), x => x.Identifier, ignoredTranslations);
 
                 foreach (DataTypeDefinition type in DeviceXmlInterpreterMerger.GetMergedTypes())
                 {
@@ -324,7 +359,11 @@
 
                 // Physical quantities are matched against the unit translations, using the "U"
                 // prefix plus the quantity id.
-                Dictionary<string, PhysicalQuantityTranslationItem> physicalQuantityTranslations = TranslationCsvInterpreterMerger.GetMergedUnitTranslations().ToDictionary(x => x.Identifier, x => x);
+                Dictionary<string, PhysicalQuantityTranslationItem> physicalQuantityTranslations = CreateTranslationLookup(TranslationCsvInterpreterMerger.GetMergedUnitTranslations(), x => x.Identifier, ignoredTranslations);
+
+                // The unit lookup is the last one, so the list of ignored entries is complete here
+                // and replaces the result of the previous run.
+                IgnoredTranslations = ignoredTranslations.ToImmutableList();
 
                 foreach (IPhysicalQuantity physicalQuantity in DeviceXmlInterpreterMerger.GetMergedPhysicalQuantities())
                 {
@@ -451,5 +490,47 @@
         /// Indicates whether the data model is currently changing.
         /// </summary>
         public bool IsDataModelChangingChanged { get => _isDataModelChangingChanged; set { _isDataModelChangingChanged = value; } }
+
+        /// <summary>
+        /// The merged CSV translations that were left out when the translations were last applied,
+        /// in the order in which they were found. Empty if every entry could be used or if no
+        /// translations have been applied yet.
+        /// </summary>
+        public ImmutableList<IgnoredTranslation> IgnoredTranslations { get; private set; } = ImmutableList<IgnoredTranslation>.Empty;
+    }
+
+    /// <summary>
+    /// Describes one entry of the merged translation CSVs that could not be used, because its
+    /// identifier is missing or already belongs to an earlier entry of the same kind.
+    /// </summary>
+    public sealed class IgnoredTranslation
+    {
+        internal IgnoredTranslation(string translationKind, string identifier)
+        {
+            TranslationKind = translationKind;
+            Identifier = identifier;
+        }
+
+        /// <summary>
+        /// The type name of the translation item, which tells the table the entry belongs to.
+        /// </summary>
+        public string TranslationKind { get; }
+
+        /// <summary>
+        /// The identifier including its type prefix, or null if the entry has none.
+        /// </summary>
+        public string Identifier { get; }
+
+        /// <summary>
+        /// True if an earlier entry has the same identifier, false if the identifier is missing.
+        /// </summary>
+        public bool IsDuplicate => Identifier != null;
+
+        /// <summary>
+        /// A short description of the fault for display.
+        /// </summary>
+        public string DisplayText => IsDuplicate
+            ? $"{TranslationKind}: identifier {Identifier} is already in use"
+            : $"{TranslationKind}: entry has no identifier";
     }
 }
